When four or more balls are thrown on the lava boss's head within the grouping window, the boss looks up, three balls visibly fall, and then he takes no damage at all. Only groups of one to three are handled, so fast players are punished for throwing more. Groups should be capped at a limit that designers can set on the boss, with the default of 3 keeping today's behaviour for small groups. Larger groups should count up to that limit. Hits left in a group should also stop once the boss's health reaches zero, instead of landing on a boss who is already dead.

Head throws are grouped before they do anything. Each call to ThrowABallOnBossHead increments consecutiveBallsToFallQueued and restarts WaitForConsecutiveBalls. When that waiter finally runs, it hands the whole count to PrepareToGetHit. PrepareToGetHit stores the count in ballsToFallQueued without any bound. From there LookUp drops balls and switches to GetHit, and GetHit copies the count, clears it and deals one GetHitByOneBall per ball.

The trouble is that these two coroutines disagree about counts above three. LookUp has cases for 1 and 2 and a default, so any other count drops three balls. GetHit has cases 1, 2 and 3 and no default, so a count of 4 or more falls through the switch and no hit is dealt. Nothing limits the count on the way in. Throws that keep arriving within 0.4 s of each other keep growing the group.

Take throws at 0, 0.3, 0.6 and 0.9 s. The waiter fires 0.45 s after the last one and calls PrepareToGetHit(4). LookUp's default case drops three balls, the look-up animation plays, GetHit switches on 4 and matches nothing. The boss then goes to LookAround with his health untouched. The player saw three balls hit the head and nothing happened. Any group larger than three is worth less than a group of one.

Neither obvious one-line fix is right. Adding default cases to GetHit would keep the hard-coded three, and larger groups still could not count for more if a designer wanted that. Rejecting throws once a group holds three would change the waiter's timing: a fourth throw would then have to start a new group, a separate rule the rest of the class does not expect. What is missing is a single limit that both coroutines share. I will add a public field, maxBallsPerVolley, defaulting to 3, and use it everywhere a group size is read.

The field sits next to ballDamage and cameraShakeIntensity, with the other tuning values set in the inspector. It could be set to 0 or a negative number there. So I read it through a private property, MaxBallsPerVolley, which returns Mathf.Max(1, maxBallsPerVolley). A bad value then still allows one ball per group and never disables hits. Mathf comes from UnityEngine, which the file already imports.

The cap is applied in PrepareToGetHit, where the count is stored: ballsToFallQueued becomes Mathf.Min(ballsToFall, MaxBallsPerVolley). The stored value is never above the limit, and Idle's check for a count above zero behaves as before. The waiter keeps its timing, so extra throws still extend the wait but add no more balls. I mention this in the doc comment on ThrowABallOnBossHead. Its existing example, three throws landing as one 3-ball hit at 1.05 s, stays true with the default.

GetHit stops using a switch. It caps the copied count again with the same Mathf.Min, in case the limit was lowered while a count sat queued. Then it loops that many times, yielding on GetHitByOneBall each time. As before, the count is cleared before the first hit, so throws made during the hits queue a fresh count. The closing check that moves on to LookAround only while the state is still GetHit does not change. A count of zero or less runs the loop zero times, which matches the old switch falling through.

Inside the loop, each hit first checks that the state is still GetHit and that health is above zero. If either fails, the rest of the group is dropped. The state check repeats what GetHitByOneBall already does and only makes the early exit clear in the loop. The health check is new. Today, with health at 2, ballDamage 1 and a three-ball group, the hits take health to 1, then 0 (calling GamePlayController.Handler.OnDiabloHasDied), then −1 (calling it again and pushing −1/18 to the health bar), unless the handler has already moved the state away from GetHit. Whether it does is probably up to the handler, which switches the boss to Die through SwitchState, and that still has to be checked. Larger groups make overshooting more likely, so I stop at the killing blow. With the new lines, the same case ends after the hit that reaches 0, and the handler is called once.

LookUp becomes a loop as well. The number of balls is the queued count capped at MaxBallsPerVolley. A count below 1 keeps the old fallback: the default case used to drop three balls, which is the full default group, so it now drops a full group. Each BallFallDown gets the same fall time as before and a fall delay of i times one third. That gives 0, 1/3 and 2/3 for three balls, exactly the values the old cases passed. I move those two numbers into named constants beside CONSECUTIVE_BALLS_DELAY, because they now belong to a formula rather than to three copied lines. The doc comment on LookUp is rewritten, since "any count other than 1 or 2 drops three balls" is no longer how it works.

With the default limit of 3, LookUp's visible behaviour does not change for any count: 1, 2 and 3 drop the same balls with the same delays, and counts above 3 or below 1 still drop three. GetHit keeps its damage for 1 to 3. The difference a caller can notice is that a group of four or more now deals three hits instead of none, and that hits stop once health is gone. Under the earlier example, throws at 0, 0.3, 0.6 and 0.9 s now queue 3, three balls fall, and the boss takes three damage.

With a raised limit, say maxBallsPerVolley set to 5 and five quick throws, PrepareToGetHit stores 5. LookUp starts five BallFallDown coroutines with delays 0, 1/3, 2/3, 1 and 4/3, and GetHit plays up to five hits. Each hit waits about a sixth of a second inside GetHitByOneBall, and the shake threshold and health bar checks run per hit as they do now. So crossing a third of health in the middle of a big group still queues exactly one screen shake.

The callers need nothing new. MultiPlayerGC and IGameMode only call SwitchState with BossState.Die, and the gameplay test sets ballDamage. None of them touch the group logic, and the new field has a default. OneMuffinWasPicked, SpitBall and Idle are unaffected, since they never read ballsToFallQueued except for Idle's check for a value above zero.

A test should pin down three things: four throws within the window cost the boss three ballDamage worth of health rather than nothing; a group of three when the boss has two hits left reports death once and leaves health at zero, not below; and raising maxBallsPerVolley lets a matching number of throws deal that many hits. A zero or negative limit should still allow exactly one hit per group.

@@ -13,6 +13,13 @@
 	/// throw.
 	/// </summary>
 	private const float CONSECUTIVE_BALLS_DELAY = 0.4f;
+
+	/// <summary>
+	/// Time a ball takes to drop onto the head, and the extra fall delay given to each further
+	/// ball of a grouped hit.
+	/// </summary>
+	private const float BALL_FALL_TIME = 2f/3f;
+	private const float BALL_FALL_STAGGER = 1f/3f;
 
 	public enum BossState 
 	{ 
@@ -28,6 +35,11 @@
 	};
 	public float ballDamage = 1;
 	public float cameraShakeIntensity = 2;
+	/// <summary>
+	/// Most head throws one grouped hit can hold. Larger groups are cut down to this many balls,
+	/// and values below 1 count as 1.
+	/// </summary>
+	public int maxBallsPerVolley = 3;
 	public Transform ballsToSpitPool;
 	public ObjectPool<Transform> ballsToSpit;
 	public Transform spitPoint;
@@ -140,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// The group limit as used in play; values below 1 set in the inspector count as 1.
+	/// </summary>
+	private int MaxBallsPerVolley
+	{
+		get { return Mathf.Max(1, maxBallsPerVolley); }
+	}
+
+	/// <summary>
 	/// Ignored once dead. The health bar stays hidden until ComeOutOfLava completes.
 	/// </summary>
 	public void ResetStats()
@@ -188,7 +208,8 @@
 
 	/// <summary>
 	/// Restarting the waiter delays the hit until 0.45 s after the last throw. For example, throws
-	/// at 0, 0.3 and 0.6 s land as one 3-ball hit at 1.05 s.
+	/// at 0, 0.3 and 0.6 s land as one 3-ball hit at 1.05 s. Throws beyond maxBallsPerVolley in
+	/// one group still extend the wait but add no further balls.
 	/// </summary>
 	public void ThrowABallOnBossHead()
 	{
@@ -205,12 +226,12 @@
 	}
 
 	/// <summary>
-	/// This overwrites any earlier queued count. Outside the four listed states the count stays
-	/// queued, and Idle switches to LookUp the next time it runs.
+	/// This overwrites any earlier queued count, cut down to the group limit. Outside the four
+	/// listed states the count stays queued, and Idle switches to LookUp the next time it runs.
 	/// </summary>
 	private void PrepareToGetHit(int ballsToFall)
 	{
-		ballsToFallQueued = ballsToFall;
+		ballsToFallQueued = Mathf.Min(ballsToFall, MaxBallsPerVolley);
 		switch(currentEnemyState)
 		{
 			case BossState.Idle:
@@ -282,23 +303,17 @@
 	IEnumerator GetHit()
 	{
 		// The count is copied and cleared first, so throws made during these hits queue a fresh
-		// count.
-		int numberOfBallsFalling = ballsToFallQueued;
+		// count. It is capped again in case the limit was lowered while the count sat queued.
+		int numberOfBallsFalling = Mathf.Min(ballsToFallQueued, MaxBallsPerVolley);
 		ballsToFallQueued = 0;
-		switch (numberOfBallsFalling)
-		{
-			case 1:
-				yield return StartCoroutine(GetHitByOneBall());
-				break;
-			case 2:
-				yield return StartCoroutine(GetHitByOneBall());
-				yield return StartCoroutine(GetHitByOneBall());
-				break;
-			case 3:
-				yield return StartCoroutine(GetHitByOneBall());
-				yield return StartCoroutine(GetHitByOneBall());
-				yield return StartCoroutine(GetHitByOneBall());
-				break;
+		for (int i = 0; i < numberOfBallsFalling; i++)
+		{
+			// An interruption or a killing blow ends the group; the balls left over deal no damage.
+			if (currentEnemyState != BossState.GetHit || health <= 0)
+			{
+				break;
+			}
+			yield return StartCoroutine(GetHitByOneBall());
 		}
 		
 		if (currentEnemyState == BossState.GetHit)
@@ -346,25 +361,18 @@
 	}
 
 	/// <summary>
-	/// Reads the queued count without clearing it; GetHit clears it later. Any count other than 1
-	/// or 2 drops three balls.
+	/// Reads the queued count without clearing it; GetHit clears it later. One ball falls per
+	/// queued throw, up to the group limit, each given a fall delay a third of a second longer
+	/// than the one before. A count below 1 drops a full group.
 	/// </summary>
 	IEnumerator LookUp()
 	{
-		switch(ballsToFallQueued)
-		{
-			case 1:
-				StartCoroutine(BallFallDown(2f/3f,0));
-				break;
-			case 2:
-				StartCoroutine(BallFallDown(2f/3f,0));
-				StartCoroutine(BallFallDown(2f/3f,1f/3f));
-				break;
-			default:
-				StartCoroutine(BallFallDown(2f/3f,0));
-				StartCoroutine(BallFallDown(2f/3f,1f/3f));
-				StartCoroutine(BallFallDown(2f/3f,2f/3f));
-				break;
+		int ballsFalling = ballsToFallQueued > 0
+			? Mathf.Min(ballsToFallQueued, MaxBallsPerVolley)
+			: MaxBallsPerVolley;
+		for (int i = 0; i < ballsFalling; i++)
+		{
+			StartCoroutine(BallFallDown(BALL_FALL_TIME, i*BALL_FALL_STAGGER));
 		}
 
 		anim.CrossFade(animLookUp);
